The lab-result trend chart is fragile. If any saved result for the chosen item is not a plain number, such as "阴性" or "<0.5", the chart stops plotting at that row and the log only shows a generic exception text. If no patient row is selected, the log shows only a null-reference message. The chart should plot every numeric result, and the log should say plainly which values were left out and why nothing was drawn.

Today getQst clears the series and, when a report row is selected, builds a query from dgvlist.CurrentRow and dgvResult.CurrentRow. For each row with a non-empty JYJG00 it calls Points.AddXY with the SQRQ00 text as X and the JYJG00 text as Y. The chart has to turn that Y string into a double. Result texts in a lab system are often qualitative ("阴性", "阳性") or carry a comparator ("<0.5"). Such a value probably makes the chart throw. The exception leaves the foreach, so none of the later rows are plotted. The general catch then logs only ex.Message plus the stack text, with no hint of which value or which report item caused it. The other weak spot is dgvlist.CurrentRow. It is dereferenced without a check, so clicking the result grid with no patient selected ends in a NullReferenceException. That is logged the same vague way.

For the loop, I want to parse the value myself with double.TryParse, using NumberStyles.Float and the invariant culture, and pass the double to AddXY. A value that parses is plotted as before. A value that does not parse is gathered into a short "date=value" list, and after the loop a single LogHelper.Info line names the report item (the colBgxmid cell) and the skipped entries. Wrapping AddXY in its own try/catch would also stop one row from aborting the rest. But it would still hand text to the chart and depend on the chart's own conversion rules. It would also log one line per bad row. Parsing up front keeps the decision in this method and keeps the log to one line. The file already writes fully qualified type names, so System.Globalization can be named inline rather than imported.

For the patient row, I return early when dgvlist.CurrentRow is null. The series is already cleared at that point, which matches what happens today when no report row is selected. The log line says that no patient is selected and gives the report item. The ServiceException and Exception catches stay as they are for real query failures.

Some edge cases. A null or DBNull JYJG00 still yields an empty string and still gives no point, as the existing check intends. Surrounding whitespace is accepted by NumberStyles.Float. A thousands separator such as "1,200" is not accepted, so such a value is skipped and logged rather than guessed at. The X value and the date ordering are unchanged. A test should pin down four things: a mix of numeric and text results plots every numeric one, the skip log lists each non-numeric date and value, a selection with no patient row logs the new message instead of throwing, and the series stays empty in that case.

Take two rows for item X in date order: SQRQ00 "20240105" with JYJG00 "5.6", then "20240210" with "阴性". Today the first point is added, the second probably throws, and the log gets a bare exception message. Any later rows are lost as well. With the new lines the chart shows one point at (20240105, 5.6), any later numeric rows are still plotted, and the log reads "趋势图跳过非数值结果,报告项目X: 20240210=阴性".

@@ -33,6 +33,11 @@
                 //设置数据
                 if (dgvResult.CurrentRow != null)
                 {
+                    if (dgvlist.CurrentRow == null)
+                    {
+                        LogHelper.Info("趋势图未绘制:未选择病人,报告项目" + Convert.ToString(dgvResult.CurrentRow.Cells[colBgxmid.Name].Value));
+                        return;
+                    }
                     //获取已保存的结果
                     sql = "select JYJG00,t.SQRQ00,t.brid00,t.zlxmid from VW_JY_YW0000 t inner join JY_JYJG00 j on j.JYYWID=t.JYYWID where 1=1 ";
                     sql = sql + "  and t.brid00=" + QuoteValue(dgvlist.CurrentRow.Cells[colBrid00.Name].Value) + " ";
@@ -50,14 +55,29 @@
                     dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        string skipped = "";
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // Rows whose JYJG00 is null or empty give no point; X is the SQRQ00
-                            // text and Y the result text.
-                            if (dr["JYJG00"] != null && !string.IsNullOrEmpty(Convert.ToString(dr["JYJG00"])))
+                            // Rows whose JYJG00 is null or empty give no point. X is the SQRQ00
+                            // text; Y is the result parsed as a number. Non-numeric results are
+                            // skipped and logged, so one of them does not stop the other points.
+                            string result = Convert.ToString(dr["JYJG00"]);
+                            if (dr["JYJG00"] != null && !string.IsNullOrEmpty(result))
                             {
-                                chart1.Series[0].Points.AddXY(Convert.ToString(dr["SQRQ00"]), Convert.ToString(dr["JYJG00"]));
+                                double value;
+                                if (double.TryParse(result.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                                {
+                                    chart1.Series[0].Points.AddXY(Convert.ToString(dr["SQRQ00"]), value);
+                                }
+                                else
+                                {
+                                    skipped = skipped + " " + Convert.ToString(dr["SQRQ00"]) + "=" + result;
+                                }
                             }
+                        }
+                        if (skipped.Length > 0)
+                        {
+                            LogHelper.Info("趋势图跳过非数值结果,报告项目" + Convert.ToString(dgvResult.CurrentRow.Cells[colBgxmid.Name].Value) + ":" + skipped);
                         }
                     }
                 }
